The play helpers can finish a level only by landing a single plane. A test that needs several landings, or a whole level won, has to repeat the steps itself. Repeating them fails: once a plane is landing, the names handed out for the planes still in the air shift down by one. The next call then targets the wrong plane, usually the one already landing.

Plane names should stay correct however many planes are landing. It should be possible to land a given number of planes in one call, or to keep landing until the level is won, with clear failure messages.

Today `Next` and `Crash` get plane names from `Flying()`. That method first drops every aircraft whose `IsLanding` is set and only then numbers the rest. The number is the position in the filtered sequence, but `Player.Find` and `Player.Land` most likely resolve "planeN" by position in `Player.Aircrafts()`. So the name is right only while no plane before it is landing. Take two aircraft, the first landing and the second flying on screen. The filtered sequence holds only the second, with index 0, so `Next()` returns "plane1", which is the landing plane. With the index taken over the full list it returns "plane2", the plane we actually want.

The first test lands one plane and checks the level index afterwards, so it never triggers this. Any test that lands twice in a row does. After the first `LandNext` the landed plane is probably still in the list with `IsLanding` set for a while. The second `LandNext` then asks `Player.Land` to land "plane1" again, and the assert on its result fails. `Crash` has the same weakness when a plane happens to be landing: its `Next()` and `Next(1)` would name the wrong pair.

The root fix is to number the aircraft before any filtering and to test landing and on-screen state in one `Where`. Off-screen planes also keep their own number that way. That changes nothing for them, because the on-screen filter already came after the numbering, so an off-screen plane placed before an on-screen one never shifted names. I am keeping the result type and the "plane" + number format, so `Next(skip)` still returns a name `Player.Find` accepts. The comment on `Next` should say the number counts over all aircraft, so nobody later "simplifies" the order back.

With names fixed, repeated landings become worth offering directly. `LandNext` gains an optional count defaulting to 1, so the existing parameterless calls keep their behaviour. It loops over the old steps: remember `LevelScore`, land the name from `Next()`, and wait up to 15 for the score to rise. Each landing is sequential, which matters because the score wait is what tells us the previous plane is down. I am adding messages to the two asserts that name the plane and which landing of how many failed. A failure in the middle of a run is otherwise just "expected true". The checks themselves stay exactly as strict.

On top of that I am adding a helper that wins the current level. It reads `Save.CurrentLevelIndex` and keeps calling `LandNext()` while that index is unchanged and `Core.Instance.IsInGameplay` holds. It then asserts the index moved on and returns how many planes it landed. I considered watching only `IsInGameplay`, the signal `Crash` waits on. But gameplay ends on a loss as well, and the only way to tell a win apart from it is the saved index. The existing gameplay test relies on that index already being 2 right after the landing that finishes level 1. Watching only the index risks a loop that never ends after a loss, so the loop checks both and the final assert reports "ended without being won".

There are edge cases. Right after `Start()` the game may not yet count as in gameplay, so the helper first waits up to 5 for `IsInGameplay` instead of exiting its loop at once. A level that never completes would loop forever, so there is a cap on landings, defaulting to 30, enforced by an assert with a message that names the level. If the level is won by the landing inside `LandNext`, the loop condition sees the new index and stops before calling `Next()`. Otherwise that call would wait its full 30 for a plane that never comes.

Nothing else needs to change. `Boot`, `Start`, `At`, `Crash` and the audio and screen helpers keep their signatures and results. `Crash` simply benefits from correct names. Tests calling `LandNext()` or `Play.Next()` compile and behave as today in every case where the old naming was already right.

A test should pin down that two `LandNext` calls in a row both succeed and raise the score twice, which fails under the current naming. It should also check that winning level 1 from a fresh boot returns a landing count of at least one and leaves `Save.CurrentLevelIndex` at 2. For level 1 that count is probably 1, given that the existing test reaches index 2 after a single landing.

@@ -38,7 +38,7 @@
 
     public static bool OnScreen(Aircraft a) => Mathf.Abs(a.transform.position.x) < 2.4f && Mathf.Abs(a.transform.position.y) < 4.5f;
 
-    // Name ("planeN") of the first plane in the air, on screen and not landing (waits for one).
+    // Name ("planeN", N counted over all aircraft) of the first plane in the air, on screen and not landing (waits for one).
     public static string Next(int skip = 0)
     {
         string name = null;
@@ -46,16 +46,23 @@
         return name;
     }
 
+    // The index is taken before filtering, so a landing or off-screen plane keeps its own number
+    // and does not shift the names of the planes after it.
     private static IEnumerable<string> Flying() =>
-        Player.Aircrafts().Where(a => !a.IsLanding).Select((a, i) => (a, i)).Where(p => OnScreen(p.a)).Select(p => "plane" + (p.i + 1));
+        Player.Aircrafts().Select((a, i) => (a, i)).Where(p => !p.a.IsLanding && OnScreen(p.a)).Select(p => "plane" + (p.i + 1));
 
     public static Vector3 At(string name) => Player.Find(name).transform.position;
 
-    public static void LandNext()
+    // Lands `count` planes one after another, each time waiting for the score to count it.
+    public static void LandNext(int count = 1)
     {
-        int landed = Planes.Game.Score.ScoreController.LevelScore;
-        Assert.True(Player.Land(Next()));
-        Assert.True(Player.Until(() => Planes.Game.Score.ScoreController.LevelScore > landed, 15));
+        for (int n = 0; n < count; n++)
+        {
+            int landed = Planes.Game.Score.ScoreController.LevelScore;
+            string name = Next();
+            Assert.True(Player.Land(name), $"could not land {name} (landing {n + 1} of {count})");
+            Assert.True(Player.Until(() => Planes.Game.Score.ScoreController.LevelScore > landed, 15), $"{name} did not score (landing {n + 1} of {count})");
+        }
     }
 
     // Routes two planes head-on into each other; returns when the game is lost.
@@ -73,6 +80,21 @@
         Assert.True(Player.Until(() => !Core.Instance.IsInGameplay, 10));
     }
 
+    // Lands planes until the level is won (the saved level index moves on); returns how many were landed.
+    public static int Win(int max = 30)
+    {
+        Assert.True(Player.Until(() => Core.Instance.IsInGameplay, 5), "gameplay did not start");
+        int level = Save.CurrentLevelIndex, landed = 0;
+        while (Save.CurrentLevelIndex == level && Core.Instance.IsInGameplay)
+        {
+            Assert.True(landed < max, $"level {level} not won after {max} landings");
+            LandNext();
+            landed++;
+        }
+        Assert.True(Save.CurrentLevelIndex > level, $"level {level} ended without being won");
+        return landed;
+    }
+
     public static bool Played(string clip) => AudioSource.Played.Any(c => c != null && c.name == clip);
 
     public static bool Has(string text) => Player.Screen().Contains(text);
